The header of the glottis tests promises that each test puts back the shared model state it changed and disposes its dialog, because the models live for the whole process. Today that holds only when every check passes. A failed assertion skips the cleanup. The glottis models, the pulse OQ and the derivative flag stay altered, and dialogs stay open, so one real failure can set off misleading failures in later tests. The pulse test also restores fixed constants rather than the values it found. Cleanup should run whatever the outcome and restore the actual previous values.

Three of the four tests share one pattern. They open a dialog through its static `display` method, fetch the dialog from its static `instance` field, change shared state, assert on it, and then clean up with plain statements at the end of the method. In xUnit a failed `Assert` throws, so everything after the failing line is skipped, and that includes the cleanup. The header comment says the models "live for the whole process", which is why the cleanup exists at all. Yet the cleanup only runs on the path where it matters least, when every check has passed.

Take the glottis test. It sets `trackParams[3].Value = 600` and then expects `g->parameters[3].restValue` to be 0.0007 and the label to read "0.70 mm". Suppose the label format drifts and the string check fails. Then `btnTimeStep_Click` never runs, and neither do `((Form)dlg).Dispose()`, `g->init()` or `GlottisDialog.glottis->init()`. The tract model's glottis keeps the rest value set from bar 600, and the dialog stays alive with its static `instance` probably still pointing at it. Any later test that reads `TDS_View.tdsModel->theGlottis` or opens the glottis dialog again starts from that state. The same thing happens if the time-step check fails: `g->time` has already moved on by one step and is never reset.

The pulse test has the same gap and one more weakness. It moves `scrOpenQuotient` to 29, which sets `TDS_View.pulseParams->OQ` to 0.29. It then clicks the picture, which sets `TDS_View.showPulseDerivative`. If either `NotEqual` on the pulse or spectrum pixels fails, OQ stays at 0.29 and the dialog is never disposed. Even on success, the restore writes the constants `false` and `0.6` on the assumption, stated in its comment, that these are "the values that createModels set". That holds only if no earlier test in the process left something else behind. Restoring from constants does not put back the state the test changed. It puts back a guess about that state.

The vocal tract test changes no model state, but it still disposes its dialog only after both pixel checks pass. A failing colour check leaves the form open.

The fix I want keeps every check exactly as it is and makes the cleanup unconditional. In each of the three dialog tests, the part that follows fetching `dlg` goes into a `try`, and the cleanup goes into a `finally`. Nothing else in the tests needs to run differently. The assertions still throw as before, and xUnit still reports the first failing check. The only difference is that the models and the dialog are put right before the exception leaves the method.

Where the `try` starts matters. It has to begin after the dialog exists and `dlg` has been fetched, because the `finally` disposes `dlg`. It also has to begin before the first line that can throw after that point. In the glottis test that means the `TestUtil.Get` call for `picGlottis` and the first `pixels` call belong inside, since a reflection lookup that fails there would otherwise leak the open dialog. The `Type t` and `Glottis* g` lines stay outside because the `finally` needs `g`. Taking the address of a field reached through a pointer cannot really fail in a way that leaves state behind anyway.

For the pulse test I capture `TDS_View.pulseParams->OQ` and `TDS_View.showPulseDerivative` right after the dialog is displayed and fetched, and before the `try`, and I restore exactly those values in the `finally`. I capture them after `display(TestUtil.startProgram())` rather than before, because `startProgram` is probably what creates the models and sets `pulseParams`. Reading through that pointer before it runs could dereference nothing. Opening the dialog probably only copies OQ into the scroll bar, so the values read after it are still the ones the test found. The order stays as it was, with the two values restored first and the dialog disposed last.

I consider a shared helper that takes a dialog and a cleanup delegate, but I do not use it. The glottis test works with a raw `Glottis*`, and lambdas in C# cannot capture pointer locals. A helper would also hide what each test restores, which is the thing a reader of these tests most needs to see. A plain `try`/`finally` in each method keeps the cleanup next to the state it undoes and fits the file's direct style. Moving the cleanup into the class constructor or into a `Dispose` on the test class is also wrong for this file. Each test changes different state, and only the test knows what it touched.

The LF pulse test needs no such treatment. Its `LFPulseParams p` is a local struct passed by address to `PulseDialog.getLFPulse`, which returns fresh arrays, so nothing shared is changed and nothing needs putting back.

Some edge cases. If `Dispose` itself throws inside the `finally`, the model resets in the glottis test are skipped, yet I put `Dispose` first there, as the original order had it. It would hide the assertion message, but that was already true of the original last line. If the pulse test fails before the click, `showPulseDerivative` has not changed, and restoring the captured value writes back what is already there, which is harmless. `g->init()` and `GlottisDialog.glottis->init()` are safe to call whether or not the time step happened, since they reset to initial values in either case.

Two comments become false and get fixed. The file header gains the point that the cleanup happens even when a check fails. The pulse test's "Restores the values that createModels set" becomes a note that the values from before the test are put back. The glottis comment about resetting both models moves into the `finally` and also says the reset happens on failure. All existing assertions, their tolerances and their order stay as they are, and no test gets a looser check. On the passing path the results are identical to today, except that the pulse test now restores whatever OQ and flag it found. On the first run that is presumably the same 0.6 and `false` it wrote before.

@@ -2,7 +2,8 @@
  * Checks the glottis, pulse and vocal tract dialogs by setting their controls, calling their
  * handlers and comparing sampled pixels of their pictures. It also checks the LF pulse computation
  * against its OQ, SQ and TL parameters. Each test puts back the shared model state it changed and
- * disposes its dialog, since the models live for the whole process.
+ * disposes its dialog even when one of its checks fails, since the models live for the whole
+ * process.
  */
 using System;
 using System.Drawing;
@@ -31,28 +32,35 @@
         object dlg = TestUtil.Static<object>(typeof(GlottisDialog), "instance");
         Type t = typeof(GlottisDialog);
         Glottis* g = &TDS_View.tdsModel->theGlottis;
-        var pic = (PaintArea)TestUtil.Get(t, dlg, "picGlottis");
-        string before = pixels(pic), text = ((TextBox)TestUtil.Get(t, dlg, "txtGlottisData")).Text;
+        try
+        {
+            var pic = (PaintArea)TestUtil.Get(t, dlg, "picGlottis");
+            string before = pixels(pic), text = ((TextBox)TestUtil.Get(t, dlg, "txtGlottisData")).Text;
 
-        ((TrackBar[])TestUtil.Get(t, dlg, "trackParams"))[3].Value = 600;   // bottom displacement
-        // Bar position 600 becomes a rest value of 0.0007 and a label in mm, and both the data
-        // text and the picture must change as well.
-        Assert.Equal(0.0007, g->parameters[3].restValue, 6);
-        Assert.Equal("0.70 mm", ((Label[])TestUtil.Get(t, dlg, "labParams"))[3].Text);
-        Assert.NotEqual(text, ((TextBox)TestUtil.Get(t, dlg, "txtGlottisData")).Text);
-        Assert.NotEqual(before, pixels(pic));
+            ((TrackBar[])TestUtil.Get(t, dlg, "trackParams"))[3].Value = 600;   // bottom displacement
+            // Bar position 600 becomes a rest value of 0.0007 and a label in mm, and both the data
+            // text and the picture must change as well.
+            Assert.Equal(0.0007, g->parameters[3].restValue, 6);
+            Assert.Equal("0.70 mm", ((Label[])TestUtil.Get(t, dlg, "labParams"))[3].Text);
+            Assert.NotEqual(text, ((TextBox)TestUtil.Get(t, dlg, "txtGlottisData")).Text);
+            Assert.NotEqual(before, pixels(pic));
 
-        double time = g->time, top = g->glottisArea[1];
-        before = pixels(pic);
-        // A time step must move the model itself forward, not just redraw it.
-        TestUtil.Call(dlg, "btnTimeStep_Click", null, EventArgs.Empty);
-        Assert.Equal(time + 0.0032, g->time, 9);
-        Assert.NotEqual(top, g->glottisArea[1]);
-        Assert.NotEqual(before, pixels(pic));
-        ((Form)dlg).Dispose();
-        // Both glottis models are reset so that later tests start from their initial values.
-        g->init();
-        GlottisDialog.glottis->init();
+            double time = g->time, top = g->glottisArea[1];
+            before = pixels(pic);
+            // A time step must move the model itself forward, not just redraw it.
+            TestUtil.Call(dlg, "btnTimeStep_Click", null, EventArgs.Empty);
+            Assert.Equal(time + 0.0032, g->time, 9);
+            Assert.NotEqual(top, g->glottisArea[1]);
+            Assert.NotEqual(before, pixels(pic));
+        }
+        finally
+        {
+            // The dialog is disposed and both glottis models are reset even when a check above
+            // fails, so that later tests start from their initial values.
+            ((Form)dlg).Dispose();
+            g->init();
+            GlottisDialog.glottis->init();
+        }
     }
 
     [Fact]
@@ -61,28 +69,38 @@
         PulseDialog.display(TestUtil.startProgram());
         SpectrumFrame page = SpectrumFrame.getInstance();
         object dlg = TestUtil.Static<object>(typeof(PulseDialog), "instance");
-        var pic = (PaintArea)TestUtil.Get(typeof(PulseDialog), dlg, "picPulse");
-        // The spectrum page's first control is its picture, and a change of OQ must repaint it as
-        // well as the pulse.
-        var spectrum = (PaintArea)page.Controls[0];
-        string pulse = pixels(pic), spec = pixels(spectrum);
+        // The values found before the test are kept so that they can be put back even if a check
+        // fails.
+        double oldOQ = TDS_View.pulseParams->OQ;
+        bool oldDerivative = TDS_View.showPulseDerivative;
+        try
+        {
+            var pic = (PaintArea)TestUtil.Get(typeof(PulseDialog), dlg, "picPulse");
+            // The spectrum page's first control is its picture, and a change of OQ must repaint it as
+            // well as the pulse.
+            var spectrum = (PaintArea)page.Controls[0];
+            string pulse = pixels(pic), spec = pixels(spectrum);
 
-        HScrollBar oq = (HScrollBar)TestUtil.Get(typeof(PulseDialog), dlg, "scrOpenQuotient");
-        // Bar positions are hundredths: 29 gives OQ 0.29.
-        oq.Value = 29;
-        Assert.Equal(0.29, TDS_View.pulseParams->OQ);
-        Assert.Equal(29, oq.Value);
-        Assert.NotEqual(pulse, pixels(pic));
-        Assert.NotEqual(spec, pixels(spectrum));
+            HScrollBar oq = (HScrollBar)TestUtil.Get(typeof(PulseDialog), dlg, "scrOpenQuotient");
+            // Bar positions are hundredths: 29 gives OQ 0.29.
+            oq.Value = 29;
+            Assert.Equal(0.29, TDS_View.pulseParams->OQ);
+            Assert.Equal(29, oq.Value);
+            Assert.NotEqual(pulse, pixels(pic));
+            Assert.NotEqual(spec, pixels(spectrum));
 
-        pulse = pixels(pic);
-        ((PulseDialog)dlg).picPulse_Click(null, EventArgs.Empty);
-        Assert.True(TDS_View.showPulseDerivative);
-        Assert.NotEqual(pulse, pixels(pic));
-        // Restores the values that createModels set, for later tests.
-        TDS_View.showPulseDerivative = false;
-        TDS_View.pulseParams->OQ = 0.6;
-        ((Form)dlg).Dispose();
+            pulse = pixels(pic);
+            ((PulseDialog)dlg).picPulse_Click(null, EventArgs.Empty);
+            Assert.True(TDS_View.showPulseDerivative);
+            Assert.NotEqual(pulse, pixels(pic));
+        }
+        finally
+        {
+            // Puts back the values from before the test, for later tests.
+            TDS_View.showPulseDerivative = oldDerivative;
+            TDS_View.pulseParams->OQ = oldOQ;
+            ((Form)dlg).Dispose();
+        }
     }
 
     [Fact]
@@ -90,10 +108,16 @@
     {
         VocalTractDialog.display(TestUtil.startProgram());
         object dlg = TestUtil.Static<object>(typeof(VocalTractDialog), "instance");
-        Bitmap b = ((PaintArea)TestUtil.Get(typeof(VocalTractDialog), dlg, "picGlottis")).getBuffer();
-        Assert.Equal(Color.DimGray.ToArgb(), b.GetPixel(b.Width - 20, (b.Height - 16) / 2).ToArgb());   // chink
-        Assert.Equal(Color.LightPink.ToArgb(), b.GetPixel(b.Width / 2, 2).ToArgb());                   // fold
-        ((Form)dlg).Dispose();
+        try
+        {
+            Bitmap b = ((PaintArea)TestUtil.Get(typeof(VocalTractDialog), dlg, "picGlottis")).getBuffer();
+            Assert.Equal(Color.DimGray.ToArgb(), b.GetPixel(b.Width - 20, (b.Height - 16) / 2).ToArgb());   // chink
+            Assert.Equal(Color.LightPink.ToArgb(), b.GetPixel(b.Width / 2, 2).ToArgb());                   // fold
+        }
+        finally
+        {
+            ((Form)dlg).Dispose();
+        }
     }
 
     [Fact]
